A view model that changes several properties in one step updates its observer once per property, so the observer can react to a half-changed model. Let derived models report such a step as a single update, while bindings still hear of every property and ungrouped changes behave as today.

RaisePropertyChanged first sends the normal notification through the base class and then calls RaiseUpdated on the observer, every time. The two are tied together, so a derived model that announces several properties for one logical change updates its observer just as often. QualificationReferenceModel, for instance, raises SelectedMatrixIndex, SelectedContainerIdIndex and Id; if one selection touches all three, the observer is called three times, and the first two calls probably arrive before the model has settled.

I want a derived model to mark a stretch of work as one update. A helper taking a list of property names would be shorter, but it would not cover a step that assigns through setters, because each setter raises its own change. Taking an action and having RaisePropertyChanged note the update while that action runs covers both. It also leaves the base notification where it is, so bindings refresh immediately and only the observer call waits.

Groups can nest when a grouped step calls a method that groups its own work, so I count depth rather than keep a flag, and only the outermost group forwards. A group in which nothing is raised must not update the observer, hence the separate pending marker. If the action throws, properties raised before the exception have still changed, so the finally block forwards the update and restores the depth; otherwise the model would stay silent afterwards. The depth is back to zero before the observer is called, so a change made by the observer in response is forwarded directly.

With an observer subscribed, raising SelectedMatrixIndex and then Id gives two RaiseUpdated calls today, and still does outside a group. Inside one it gives two property notifications followed by one RaiseUpdated. Tests should pin down that count, the empty group giving none, a nested group giving one, and a throwing action that gives one update and lets the exception through. Moving existing models over to grouping is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Base view model that holds the protocol context and exposes its measurements and matrices to
  * derived models, which supply validation and conversion to a data model. Each property change is
- * also forwarded to a single subscribed observer.
+ * also forwarded to a single subscribed observer; derived models can group several changes so
+ * that the observer is updated once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,27 @@
             base.RaisePropertyChanged(propertyName);
             // Runs after the normal notification. Until Subscribe is called the observer is null
             // and nothing is forwarded; a second Subscribe replaces the first observer.
-            Observer?.RaiseUpdated(this);
+            // Inside a group the update is only noted; GroupUpdates forwards it at the end.
+            if (_groupDepth > 0) _updatePending = true;
+            else Observer?.RaiseUpdated(this);
+        }
+
+        private int _groupDepth;
+        private bool _updatePending;
+
+        // Bindings still hear of each property at once. The observer is updated once, when the
+        // outermost group ends, if any property was raised, even when the action throws.
+        protected void GroupUpdates(Action changes) {
+            _groupDepth++;
+            try {
+                changes();
+            }
+            finally {
+                if (--_groupDepth == 0 && _updatePending) {
+                    _updatePending = false;
+                    Observer?.RaiseUpdated(this);
+                }
+            }
         }
 
         protected bool IsValidVariable(string variable) {
